The code that joins neighbouring boxes in a row spells out its loops twice, once for horizontal lists and once for vertical ones. The copies differ only in which coordinates they read, so a change to one is easily missed in the other. State each loop once and make the per-axis choice easy to see. Every join decision must stay exactly as it is today, in both directions.

MergeGroup fills yValues from one of two loops, chosen by horizontal. Both walk the same group and look up the same list entries; one stores LeftPoint().X and the other TopPoint().Y. GetJoinTolerance repeats the pattern on a larger scale: two scans over crossing, each stopping at the first box that passes a range test and taking its thickness. The direction decides only which numbers are compared, yet it selects whole loops, so the real difference between the axes is buried in two long conditions.

I move the choice of axis down to the values. In MergeGroup a single loop fetches the box and picks the coordinate. In GetJoinTolerance I work out a lower and an upper bound before a single scan, and pick the crossing box's X or Y inside it. A helper returning a coordinate for a given axis would be the other route, but the two methods read different points, so it would need several variants and save little. Conditional expressions keep the choice next to where it is used.

The trap is that the two range tests are not mirror images. Horizontally, the lower bound comes from first.RightPoint() and the upper from second.LeftPoint(). Vertically, the lower comes from second.TopPoint() and the upper from first.BottomPoint(), so the boxes swap roles. Take first ending at 10, second starting at 14, both of thickness 1, and a crossing box of thickness 1 starting at 12. Horizontally, 12 <= 15 and 12 >= 9 hold, and the result is 3. Vertically, 12 <= 11 fails, and the result is 2. The single scan gives the same 3 and 2, because its bounds are 10 and 14 in the first case and 14 and 10 in the second. The vertical form may well be a mistake, but straightening it would change which boxes get joined, so that needs its own decision. I keep it and leave a comment so that nobody evens it out by accident.

The rest carries over. The scan still runs in list order and stops at the first match, which matters when several crossing boxes of different thickness qualify. Both comparisons stay inclusive, and each crossing box still widens the range by its own thickness. An empty group still yields an empty yValues. One small difference is that the bounds are read even when crossing is empty; the point methods are probably plain reads, so this should have no effect. Neither signature changes, so callers need no adjustment.

A test should pin the example above in both directions, since it is the case that a careless merge of the two scans would break. Raising the crossing thickness to 2 is a good companion: vertically 12 <= 12 and 12 >= 12 both hold, so both directions return 4, which also guards the inclusive bounds. A third case with two qualifying crossing boxes should confirm that the earlier one decides the thickness.

@@ -94,14 +94,9 @@
 	/// </summary>
 	private void MergeGroup(bool horizontal, BoxList list, BoxList crossing, System.Collections.ArrayList group, System.Collections.ArrayList removed) {
 		float[] yValues = new float[group.Count];
-		if (horizontal) {
-			for (int k = 0; k < group.Count; k++) {
-				yValues[k] = list[(int)group[k]].LeftPoint().X;
-			}
-		} else {
-			for (int j = 0; j < group.Count; j++) {
-				yValues[j] = list[(int)group[j]].TopPoint().Y;
-			}
+		for (int k = 0; k < group.Count; k++) {
+			Box member = list[(int)group[k]];
+			yValues[k] = horizontal ? member.LeftPoint().X : member.TopPoint().Y;
 		}
 		int[] order = Ordering.ArgSort(yValues);
 		for (int index3 = 1; index3 < group.Count; index3++) {
@@ -150,21 +145,16 @@
 	/// </summary>
 	private float GetJoinTolerance(bool horizontal, Box first, Box second, BoxList crossing) {
 		float crossingThickness = 0f;
-		if (horizontal) {
-			for (int index = 0; index < crossing.Count; index++) {
-				Box crossQuad = crossing[index];
-				if (crossQuad.Start().X <= second.LeftPoint().X + crossQuad.Thickness() && crossQuad.Start().X >= first.RightPoint().X - crossQuad.Thickness()) {
-					crossingThickness = crossQuad.Thickness();
-					break;
-				}
-			}
-		} else {
-			for (int index = 0; index < crossing.Count; index++) {
-				Box crossQuad = crossing[index];
-				if (crossQuad.Start().Y <= first.BottomPoint().Y + crossQuad.Thickness() && crossQuad.Start().Y >= second.TopPoint().Y - crossQuad.Thickness()) {
-					crossingThickness = crossQuad.Thickness();
-					break;
-				}
+		// The axes are not mirror images: first gives the lower bound when horizontal, but the
+		// upper bound when vertical.
+		float lower = horizontal ? first.RightPoint().X : second.TopPoint().Y;
+		float upper = horizontal ? second.LeftPoint().X : first.BottomPoint().Y;
+		for (int index = 0; index < crossing.Count; index++) {
+			Box crossQuad = crossing[index];
+			float position = horizontal ? crossQuad.Start().X : crossQuad.Start().Y;
+			if (position <= upper + crossQuad.Thickness() && position >= lower - crossQuad.Thickness()) {
+				crossingThickness = crossQuad.Thickness();
+				break;
 			}
 		}
 		return crossingThickness + first.Thickness() + second.Thickness();
